Enemies slow down at high frame rates. Above 100 fps the enemy logic still runs only about every 0.01 s, but each run advances the shoot reload and the jump-regain timer by a single frame's delta and scales the chase force the same way. At 200 fps the reload takes twice as long, and at 1000 fps it takes about ten times as long, with the chase push cut to a tenth. The reload, the jump regain and the chase force should keep the same real-time rate at any frame rate, as they already do below 100 fps.

`Update` subtracts `Time.deltaTime` from `EnemyLogicTimer` every frame. Once the timer reaches zero or below, it resets the timer to 0.01 and calls `EnemyLogic`. Inside `EnemyLogic`, three things are meant to be time-based. The chase force is multiplied by `Time.deltaTime * speed`. `ShootTimer` counts down by `Time.deltaTime` while the player is within 5 units. `EnemyRegainJumpTimer` counts down by `Time.deltaTime` while `IsJump` is set. The doc comment already admits that `Time.deltaTime` there is the frame delta.

Below 100 fps this works, because every frame is long enough to trip the timer. The logic runs once per frame, and the frame delta equals the time since the previous tick. Above 100 fps the tick happens only every few frames, yet it still advances by the length of just one frame. The time spent in the skipped frames is lost.

Take 200 fps, where each frame is 0.005 s. The first frame leaves the timer at 0.005, and the second brings it to 0, so a tick happens every two frames. Each tick lowers `ShootTimer` by only 0.005, which means the 1.0 s reload of variant 0 takes about 2 s of real time. The chase force per tick is 0.005 × 200 = 1 at 100 ticks per second, so 100 per second. At 60 fps it is 3.33 × 60 ≈ 200 per second. At 1000 fps a tick needs about ten frames, `ShootTimer` drops 0.001 per tick, and the reload becomes about ten times longer. The two-second jump regain stretches the same way, and the chase push falls to roughly 20 per second. Faster machines get sluggish enemies that hardly shoot.

The fix is to give `EnemyLogic` the real time that has passed since its previous tick. I'll keep a second accumulator next to `EnemyLogicTimer` and add `Time.deltaTime` to it every frame. When the tick fires, I hand its value to `EnemyLogic` as a parameter and reset it to zero. Inside, the three uses of `Time.deltaTime` switch to that parameter. At 1000 fps the accumulated value at each tick is about 0.01. The reload then drops by 0.01 per tick at 100 ticks per second, which is back to 1 s. The chase force becomes 0.01 × 200 = 2 per tick, or 200 per second, matching 60 fps.

Below 100 fps the accumulator holds exactly one frame's delta at every tick, so behaviour there does not change at all.

The code suggests one alternative: carry the remainder in `EnemyLogicTimer` instead of resetting it to 0.01. That only makes ticks fire on a steadier grid. Each tick would still apply a single frame delta, so the lost time would remain. Another alternative is to drop the 0.01 throttle and run the logic every frame. That would raise the number of ticks at high frame rates and change every effect applied per tick. Passing the accumulated time fixes exactly the three time-scaled quantities and nothing else. `EnemyLogic` is private and only `Update` calls it, so changing its signature affects no callers. I'll also rewrite the doc comment so it no longer says the frame delta is in use.

This does not touch effects that are applied per tick with no time factor. The buoyancy push, the drag, the extra downward force, the jump impulse and the 2-point lava damage still depend on how often ticks happen, and that stays as it is. It is a separate question about per-tick versus per-second units, which would change balance even at normal frame rates. I'll say so in the comment so the remaining limit is written down.

For edge cases, the first tick receives the time since the object started updating, which is about one frame or about 0.01 s, so nothing jumps. A single long hitch frame gives the same delta as before, because one frame still trips the timer. The accumulator is reset before `EnemyLogic` runs, so `DestroyThisObject` removing the script mid-tick leaves nothing stale.

A test should run the enemy at a fixed high frame rate, for example 0.001 s per frame, with the player within 5 units. It should check that a variant 0 enemy fires its second bullet about 1 s after its first, not about 10 s. A matching test should check that after jumping, with no collision, `IsJump` clears after about 2 s of simulated time.

@@ -25,6 +25,8 @@
     private float ShootTimer = 2.0f;
 
     private float EnemyLogicTimer = 0.01f;
+    // Real time gathered since the last EnemyLogic tick, so skipped frames above 100 fps count.
+    private float EnemyLogicElapsed = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -48,9 +50,11 @@
 
     /// <summary>
     /// The timer is reset to 0.01 instead of carrying the remainder, so below 100 fps this runs
-    /// once per frame. Time.deltaTime here is the frame delta.
+    /// once per frame. TickDelta is the real time since the previous tick, so the reload, the jump
+    /// regain and the chase force keep the same rate at any frame rate. Forces and lava damage
+    /// applied without a time factor still scale with how often this runs.
     /// </summary>
-    void EnemyLogic() // Runs every 0.01f
+    void EnemyLogic(float TickDelta) // Runs every 0.01f
     {
         // On the tick that finds the player, the enemy does not move or shoot.
         if (Player == null)
@@ -110,7 +114,7 @@
                 MoveDirection = new Vector2(AwayFromExplosiveDirection.x, 0);
             }
             
-            transform.GetComponent<Rigidbody2D>().AddForce(MoveDirection.normalized * Time.deltaTime * speed);
+            transform.GetComponent<Rigidbody2D>().AddForce(MoveDirection.normalized * TickDelta * speed);
 
             // Drag opposes horizontal velocity and scales with total speed times 4. Magnitude is
             // never negative, so the floor only applies at rest.
@@ -151,7 +155,7 @@
             // the player and fly at 5 units/s.
             if (PlayerDirection.magnitude < 5)
             {
-                ShootTimer -= Time.deltaTime;
+                ShootTimer -= TickDelta;
             }
             
 
@@ -176,7 +180,7 @@
 
         if (IsJump == true)
         {
-            EnemyRegainJumpTimer -= Time.deltaTime;
+            EnemyRegainJumpTimer -= TickDelta;
         }
         if (EnemyRegainJumpTimer <= 0)
         {
@@ -195,11 +199,14 @@
     // Update is called once per frame
     void Update()
     {
+        EnemyLogicElapsed += Time.deltaTime;
         EnemyLogicTimer -= Time.deltaTime;
         if (EnemyLogicTimer <= 0)
         {
             EnemyLogicTimer = 0.01f;
-            EnemyLogic();
+            float TickDelta = EnemyLogicElapsed;
+            EnemyLogicElapsed = 0f;
+            EnemyLogic(TickDelta);
         }
     }
 
